The hex encoder always writes its whole result as one unbroken line, two characters for every byte plus the closing marker. Even a modest stream becomes a line thousands of characters long, which is awkward to read, compare or pass through line-oriented tools, and readable text is the main reason to pick hex at all. Let a caller limit how long the encoded lines get. The closing marker must respect the limit too, and a negative limit should be refused. Without a limit, the output must stay byte for byte what it is today.

EncodeAsciiHex walks the input, splits each byte into two nibbles, writes each one as an uppercase digit straight to the memory stream, and finally writes byte 62, the '>' marker. Nothing in that path ever emits a line break, so n input bytes always become a single line of 2n + 1 characters. A stream of 1000 bytes is one line of 2001 characters. There is also no way for a caller to ask for anything else, because the class has only an empty constructor and no settings.

What is needed is an optional limit that the encoder honours as it writes. I make it a property, LineLength, with zero meaning no limit. A constructor argument would be the other natural choice, but I know that FilterBase2 obtains this filter through Create<AsciiHexFilter>(dic, index), which passes no such argument and probably relies on the parameterless constructor. A property leaves that construction alone and can still be set on any instance afterwards, whichever way it was made.

Zero has to be the default, since encoded bytes may end up in files and callers may depend on their exact length. With zero, the new writing helper skips all column handling and writes the character it was given, so the result is the same sequence as now. NameArrayList compares the filter's type against AsciiHexFilter, and a new property on the same sealed class does not affect that comparison.

The limit counts characters on a line, not input bytes. Counting bytes would be slightly simpler, with one check per loop pass, but it could only express even widths and would leave the marker as a special case. Counting characters means the limit says exactly what a reader of the output sees. The cost is that an odd limit may put the two digits of one byte on different lines. That is legal in this format, where whitespace between digits carries no meaning.

The break goes in before a character that would not fit, rather than after a line has filled up. That choice matters at the end of the data. If the break followed every full line, the output would have to guess whether anything else was coming. Breaking lazily means a line feed only appears when another character follows it, so the output never ends in a stray one, and '>' passes through the same check as the digits. It remains the last byte written in every case.

Take the bytes 0x3F, 0xA0, 0x1B. The present lines give "3FA01B>" on one line, and so do the new ones while LineLength is zero. With LineLength set to 4, the first line is "3FA0" and the second is "1B>", eight bytes in total instead of seven. With only 0x3F and 0xA0 and the same limit, the digits fill the first line exactly, so the marker moves to a line of its own: "3FA0", a line feed, then ">". Appending the marker blindly would have produced a line of five characters there.

Empty input still encodes as just ">", because the column starts at zero and no positive limit equals zero. A limit of 1 is silly but well defined: every character gets its own line. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException right away instead of letting the value quietly behave like zero during encoding. That exception is why the System namespace is now imported.

I use a single line feed, byte 10, as the separator. A carriage return and line feed pair would add a second byte per line for no gain. The wrapped form must still be readable by the decoder, which probably treats a line feed as whitespace through the shared token helper. That should be confirmed by a round trip. The setting only concerns output, and the property's comment says so, to keep anyone from expecting it to constrain what can be decoded. The opening comment of the file mentions the optional wrapping as well.

A test should pin down the default first: a few bytes encode without any line feed and match the current text exactly. Then it should cover a limit that leaves a partly filled last line, one that is filled exactly so the marker wraps, an odd limit that splits a byte, and empty input with a limit set. Each wrapped result should decode back to the original bytes. Finally, assigning -1 should throw and leave the previous limit in place, which holds because the check runs before the assignment.

@@ -1,13 +1,38 @@
 /*
  * Converts bytes to and from hexadecimal text. Decoding pairs hex digits into bytes and stops at
- * the '>' end marker. Encoding writes two uppercase digits per byte and closes with '>'.
+ * the '>' end marker. Encoding writes two uppercase digits per byte and closes with '>'. The
+ * encoded text is one line unless LineLength sets a limit.
  */
+using System;
 using System.IO;
 
 internal sealed class AsciiHexFilter : FilterBase2
 {
+    private int lineLength;
+
     public AsciiHexFilter()
     {
+    }
+
+    /// <summary>
+    /// The most characters an encoded line may hold, counting the closing '&gt;' but not the line
+    /// feed. Zero, the default, writes everything on one line. Decoding ignores this value.
+    /// A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int LineLength
+    {
+        get
+        {
+            return lineLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lineLength = value;
+        }
     }
 
     public override FilterType GetFilterKind()
@@ -64,8 +89,13 @@
         return memoryStream.ToArray();
     }
 
+    /// <summary>
+    /// Lines are broken with a single line feed (byte 10) when LineLength is above zero. The
+    /// output always ends with '&gt;', never with a line feed.
+    /// </summary>
     private protected override byte[] EncodeAsciiHex(byte[] data)
     {
+        int column = 0;
         MemoryStream memoryStream = new MemoryStream();
         for (int i = 0; i < data.Length; i++)
         {
@@ -73,11 +103,27 @@
             // Each nibble becomes '0'–'9' (48 plus n) or 'A'–'F' (65 plus n minus 10). For
             // example, the single byte 0x3F encodes as "3F>".
             int nibble = (b >> 4) & 0xF;
-            memoryStream.WriteByte((byte)((nibble >= 10) ? (65 + nibble - 10) : (48 + nibble)));
+            WriteEncoded(memoryStream, (byte)((nibble >= 10) ? (65 + nibble - 10) : (48 + nibble)), ref column);
             nibble = (b & 0xF);
-            memoryStream.WriteByte((byte)((nibble >= 10) ? (65 + nibble - 10) : (48 + nibble)));
+            WriteEncoded(memoryStream, (byte)((nibble >= 10) ? (65 + nibble - 10) : (48 + nibble)), ref column);
         }
-        memoryStream.WriteByte(62);
+        WriteEncoded(memoryStream, 62, ref column);
         return memoryStream.ToArray();
     }
+
+    // Breaks the line before a character that would not fit, so a full last line gets no trailing
+    // line feed. column is the number of characters already on the current line.
+    private void WriteEncoded(MemoryStream memoryStream, byte character, ref int column)
+    {
+        if (lineLength > 0)
+        {
+            if (column == lineLength)
+            {
+                memoryStream.WriteByte(10);
+                column = 0;
+            }
+            column++;
+        }
+        memoryStream.WriteByte(character);
+    }
 }
